Custom script on a property or model expansion is placed directly against the generated text that follows it. If a getter, setter or expansion fragment ends in a line comment, the closing brace, comma or bracket becomes part of that comment and the client script no longer parses. Fragments written this way should work, with each one ending its own line. The opening of a registration and the plain get/set functions are also spelled out separately for each kind of type; they should be defined once. Registrations without custom script must come out exactly as they do today.

The visitor builds JavaScript by appending pieces to the caller's StringBuilder. Most pieces are text it controls: the registerType opening, the default accessors, the separators. Three pieces come from elsewhere: GetterScriptCode, SetterScriptCode and the ScriptObject of each expansion attribute. These are appended as they are, and the next generated character follows immediately on the same line. That is the cause of the problem: the code assumes that whatever it writes after a fragment will be read as code.

JavaScript breaks that assumption as soon as the last line of a fragment holds a line comment. Take a property Title whose getter script is return this.title; // cached. Today the output is ,getTitle:function(){return this.title; // cached} and the brace belongs to the comment. The function is never closed. If Title also has a default setter, its text is on that same line and disappears too, along with the closing });, because the first line break comes only at the very end of the registration.

With a line break after the fragment, the same input gives ,getTitle:function(){return this.title; // cached, then a new line starting with the closing brace and its trailing space, and then the setter as usual. The comment ends where its author expects, and the function body is what was written.

The expansion attributes have the same weakness. With a0 being {A:1}, a1 being {B:2} // extra and a model named Order, the present code writes this.registerModel('OrderModel',[{B:2} // extra,{A:1}]); on one line. The comma, the second entry and the closing bracket are all lost to the comment. The registerType call for the model follows with no line break, so its text is lost as well. Under the new code the first entry ends its line, the next line starts with ,{A:1}, and ]); opens the line after that.

I considered adding the break only when the last line of a fragment contains two slashes. That would leave the output of ordinary custom scripts byte for byte as it is, but it needs a scan that is either naive or a small JavaScript lexer, since two slashes also occur inside strings and regular expressions. An unconditional break is easier to reason about and costs two characters. It is harmless in both positions: before a closing brace it only ends the last statement's line, and inside an array literal, whitespace before a comma or bracket means nothing.

Rewriting the fragments themselves, for instance by stripping comments, is not something I want this class to do. It hands custom script through untouched, and that stays true: every character of the fragment is still written, in the same order, with the break placed after it. A fragment that already ends in a line break simply gets a blank line.

Fixing this in place would mean touching each custom branch while the accessor text around it exists in several copies. The provider method spells out a custom getter, a default getter, a custom setter and a default setter, and the bean method repeats the two default forms with another variable name. The opening of the registration, with __type, get__type and toString, appears three times: for models, providers and beans. I would rather settle the shape of an accessor once and have the custom branches differ only in their body.

So the accessor is split into a beginning, a body and an end. BeginGetter and BeginSetter write the member name and the function header, and EndAccessor writes the closing brace with its trailing space. The default getter and setter are built from those same parts, and the provider's custom branches put the fragment and its line break in the middle. Default text must not move: for Title the getter still comes out as ,getTitle:function(){return this.Title;} and the setter as ,setTitle:function(value){this.Title=value;}, each followed by the one space it has today.

The registration opening moves into one helper that takes the name and the id. The id is declared as object because it is only ever appended, and appending it that way gives its string form, with null contributing nothing. The model method keeps its own __methods and __providerType members after the shared opening. I leave the closing text with each method, since the model's is joined to the quote of its last member and a helper for a single literal would gain little.

The expansion loop is worth rewriting rather than patching. It currently writes the last attribute before the loop and then a comma plus an entry for each remaining one, so the fragment is appended in two statements and both would need the break. A single loop from the highest index down to zero, with a comma after every entry except the one at index 0, has one append to get right. The reverse order is kept: three attributes a0, a1, a2 still come out as a2, a1, a0. A single attribute gives one entry and no comma.

An empty custom getter script is a small edge case. The null check decides between custom and default, so an empty string still counts as custom and gives a function with an empty body; the only difference is a line break between the braces. I keep that check as it stands, because treating empty as missing would silently change what a property returns on the client.

Callers notice nothing in how they use the class. The page service script passes WrappedTypeScriptBuilder.Instance and its StringBuilder to DoVisit, and that keeps working with the same members. The text it receives differs only where a custom fragment is present. Registrations already end in a carriage return and line feed, so extra line breaks of the same kind should not surprise whatever sends the script to the client, though anything comparing the generated text exactly would have to be checked.

Some comments need to follow. The file header says fragments are appended verbatim, which is now only half of the story, so it has to mention the break. The summary above the expansion method explains that the last element is written outside the loop, which stops being true, and the note on ordering shows the entries packed into one bracketed line. The example of a default getter belongs with the helper that now writes it.

Tests should pin both sides. For a bean and for a provider without custom script, I would compare the complete output with the exact string expected today, trailing spaces included, since that is where a slip in the shared helpers would show. For a provider, a getter and a setter script that each end in a line comment should leave the closing brace on the following line. For models, one attribute and then three attributes with a comment in the first written entry should show the order, the commas and the bracket after the last line break.

@@ -3,7 +3,8 @@
  * this.registerType, appending into the caller's StringBuilder and returning null. Model types
  * emit their id, method list and provider mark, optionally preceded by a registerModel call.
  * Provider and bean types emit get/set functions per property. Interface wrappers add nothing and
- * raw wrappers throw. Names, ids and script fragments are appended verbatim.
+ * raw wrappers throw. Names and ids are appended verbatim. So are custom script fragments, each
+ * followed by a line break so that a trailing line comment cannot swallow the generated text.
  */
 using System;
 using System.Linq;
@@ -38,33 +39,30 @@
             // this.registerType('N',{__type:'I',get__type:...,toString:...,__methods:M,__providerType:'P'});
             // where M is the string form of the method-name array, unquoted, and P is empty for
             // interfaces.
-            arg.Append("this.registerType('").Append(modeType.Name).Append("',{")
-                .Append("__type:'").Append(modeType.Id).Append("'")
-                .Append(",get__type:function(){return this.__type;}")
-                .Append(",toString:function(){return this.__type;}")
-                .Append(",__methods:").Append((string)modeType.Methods)
+            AppendRegistrationHead(arg, modeType.Name, modeType.Id);
+            arg.Append(",__methods:").Append((string)modeType.Methods)
                 .Append(",__providerType:'").Append(modeType.ProviderTypeMark)
                 .Append("'});\r\n");
         }
 
         /// <summary>
-        /// The caller guarantees attrs is non-empty. The last element is written outside the loop
-        /// so commas fall only between entries.
+        /// The caller guarantees attrs is non-empty. Every entry except the last one written is
+        /// followed by a comma, so commas fall only between entries.
         /// </summary>
         static void BuildScriptForModelBase(ModelScriptExpansionAttribute[] attrs, string modelFullName, StringBuilder arg)
         {
             arg.Append("this.registerModel('");
             arg.Append(modelFullName);
             arg.Append("Model',[");
-            // Entries are written in reverse array order, so attributes a0, a1, a2 give [a2,a1,a0]
-            // after the name with Model appended.
-            var index = attrs.Length - 1;
-            arg.Append(attrs[index].ScriptObject);
-            index--;
-            for (; index >= 0; index--)
+            // Entries are written in reverse array order, so attributes a0, a1, a2 come out as a2,
+            // a1, a0, each ending its own line, after the name with Model appended.
+            for (var index = attrs.Length - 1; index >= 0; index--)
             {
-                arg.Append(",");
-                arg.Append(attrs[index].ScriptObject);
+                arg.Append(attrs[index].ScriptObject).Append(FragmentEnd);
+                if (index > 0)
+                {
+                    arg.Append(",");
+                }
             }
             arg.Append("]);");
         }
@@ -76,10 +74,7 @@
 
         public object OnProviderType(ProviderType providerType, StringBuilder arg)
         {
-            arg.Append("this.registerType('").Append(providerType.Name).Append("',{")
-                .Append("__type:'").Append(providerType.Id).Append("'")
-                .Append(",get__type:function(){return this.__type;}")
-                .Append(",toString:function(){return this.__type;}");
+            AppendRegistrationHead(arg, providerType.Name, providerType.Id);
             var propertys = providerType.Properties;
             foreach (var property in propertys)
             {
@@ -89,15 +84,13 @@
                 {
                     if (property.GetterScriptCode != null)
                     {
-                        arg.Append(",get").Append(property.Name).Append(":function(){");
-                        arg.Append(property.GetterScriptCode);
-                        arg.Append("} ");
+                        BeginGetter(arg, property.Name);
+                        arg.Append(property.GetterScriptCode).Append(FragmentEnd);
+                        EndAccessor(arg);
                     }
                     else
                     {
-                        // Default getter for property Title: ,getTitle:function(){return
-                        // this.Title;}
-                        arg.Append(",get").Append(property.Name).Append(":function(){return this.").Append(property.Name).Append(";} ");
+                        AppendDefaultGetter(arg, property.Name);
                     }
                 }
                 if ((property.PropertyCode & PropertyCode.Setter) == PropertyCode.Setter)
@@ -106,13 +99,13 @@
                     {
                         // Custom setter scripts can refer to the new value through the parameter
                         // named value.
-                        arg.Append(",set").Append(property.Name).Append(":function(value){");
-                        arg.Append(property.SetterScriptCode);
-                        arg.Append("} ");
+                        BeginSetter(arg, property.Name);
+                        arg.Append(property.SetterScriptCode).Append(FragmentEnd);
+                        EndAccessor(arg);
                     }
                     else
                     {
-                        arg.Append(",set").Append(property.Name).Append(":function(value){this.").Append(property.Name).Append("=value;} ");
+                        AppendDefaultSetter(arg, property.Name);
                     }
                 }
             }
@@ -129,10 +122,7 @@
 
         public object OnBeanType(BeanType beanType, StringBuilder arg)
         {
-            arg.Append("this.registerType('").Append(beanType.Name).Append("',{")
-                .Append("__type:'").Append(beanType.Id).Append("'")
-                .Append(",get__type:function(){return this.__type;}")
-                .Append(",toString:function(){return this.__type;}");
+            AppendRegistrationHead(arg, beanType.Name, beanType.Id);
             // Beans skip all model attributes: every readable property gets a default getter and
             // every writable one a default setter.
             var propertysInfos = TypeUtil.GetProperties(beanType.Original);
@@ -140,11 +130,11 @@
             {
                 if (prop.CanRead)
                 {
-                    arg.Append(",get").Append(prop.Name).Append(":function(){return this.").Append(prop.Name).Append(";} ");
+                    AppendDefaultGetter(arg, prop.Name);
                 }
                 if (prop.CanWrite)
                 {
-                    arg.Append(",set").Append(prop.Name).Append(":function(value){this.").Append(prop.Name).Append("=value;} ");
+                    AppendDefaultSetter(arg, prop.Name);
                 }
             }
             arg.Append("});\r\n");
@@ -155,5 +145,50 @@
         /// The builder holds no state, so one shared instance serves all callers.
         /// </summary>
         internal static readonly WrappedTypeScriptBuilder Instance = new WrappedTypeScriptBuilder();
+
+        // Written after every custom fragment. Without it, a line comment at the end of a fragment
+        // would comment out the brace, comma or bracket that follows.
+        const string FragmentEnd = "\r\n";
+
+        static void AppendRegistrationHead(StringBuilder arg, string name, object id)
+        {
+            // The object literal stays open: callers add members, each starting with a comma, and
+            // then close it.
+            arg.Append("this.registerType('").Append(name).Append("',{")
+                .Append("__type:'").Append(id).Append("'")
+                .Append(",get__type:function(){return this.__type;}")
+                .Append(",toString:function(){return this.__type;}");
+        }
+
+        static void BeginGetter(StringBuilder arg, string name)
+        {
+            arg.Append(",get").Append(name).Append(":function(){");
+        }
+
+        static void BeginSetter(StringBuilder arg, string name)
+        {
+            arg.Append(",set").Append(name).Append(":function(value){");
+        }
+
+        static void EndAccessor(StringBuilder arg)
+        {
+            arg.Append("} ");
+        }
+
+        static void AppendDefaultGetter(StringBuilder arg, string name)
+        {
+            // For property Title: ,getTitle:function(){return this.Title;}
+            BeginGetter(arg, name);
+            arg.Append("return this.").Append(name).Append(";");
+            EndAccessor(arg);
+        }
+
+        static void AppendDefaultSetter(StringBuilder arg, string name)
+        {
+            // For property Title: ,setTitle:function(value){this.Title=value;}
+            BeginSetter(arg, name);
+            arg.Append("this.").Append(name).Append("=value;");
+            EndAccessor(arg);
+        }
     }
 }
